Code that builds a group can only move forward. Once a segment is cut or a boundary is marked in the group that is still open, nothing takes it back, so a caller that tries one reading of a pattern and finds it wrong cannot try another without leaving stray segments and boundaries behind. Let a caller return the open group to an earlier point of its choosing, or to the group's start if it chose none, with uncut text restored. Closed groups stay final, the output buffer stays the caller's to shorten, and callers that never go back see the same results.

The builder works by accumulation. A caller appends text to the input buffer, cuts it with FlushSegment, marks points with AddBoundary, and ends the group with CloseGroup. Each step leaves something behind at once: a flushed template's positions go flat into codes, the output length is queued as its offset, and a boundary lands in boundaries. None of these steps has an inverse, so the only way out of an open group is to close it with everything it has collected.

The caller cannot make up for this from outside. It holds the input and output buffers and can shorten both, but the queued offsets, the codes and the boundaries live in private lists. Cutting the output back after a failed attempt therefore makes things worse: the text is gone, while the offsets and boundaries that were measured against it remain.

Take an open group with a start boundary at output length 12, stored as 12. The caller tries something, writes output up to length 20, and marks an end there, which is stored as -21. The attempt turns out wrong, so the caller cuts the output back to 12, writes a different continuation up to 25, and marks the end again as -26. Today boundaries holds 12, -21, -26, with two ends for one start. If the caller sets a mark at 12 and rolls back before the second try, the list returns to 12 alone and ends up as 12, -26.

Segments have the same trouble. Say one segment is queued at 12, and an attempt cuts another at 20 whose template reports two positions. After giving up, offset 20 is still queued beside its template, and the two positions sit in codes ahead of whatever the next real segment adds. With a rollback to a mark taken at 12, only the first template and its offset survive, and codes returns to its count at the mark.

The simplest alternative is a method that throws away the whole open group. It covers less than a caller is likely to need, because an attempt may well begin after some good segments have already been cut, and those would have to be rebuilt. A mark that the caller places covers both cases, provided it starts out at the beginning of the group. I get that by having CloseGroup set the mark as its last act and the constructor set it once, so a rollback with no explicit mark returns to the group's start.

A mark can be cheap. While a group is open the lists are only added to at the end, so remembering a count for each is enough, and rolling back is a RemoveRange from that count. One count serves both pending lists, since every template is queued together with its offset. The running segment length is a plain number and is saved as it is. The input text is the exception: flushing empties that buffer, so its length would not bring the characters back, and I keep a copy of the text instead. If "kg" is waiting at the mark and is then flushed, rolling back puts "kg" in the buffer again and removes its template.

The output buffer needs a decision. The builder promises never to write to it and only to read its length, and I want to keep that promise, because the caller owns that text. So the rollback returns the output length recorded at the mark, and the caller assigns it to the buffer's Length. A caller that ignores the value keeps its output, and later offsets are measured against that longer text, which the method's summary should warn about.

Closed groups stay out of reach. CloseGroup moves the mark past itself, so a mark set earlier in that group is forgotten, and a rollback straight after closing changes nothing. The value in lastEnd, which the next reversed group compares against, is written at the close and is not touched by a rollback. There is also only one mark: setting it again replaces the old one. Nested attempts would need a stack or a token per mark, and I see no need for that yet. Rolling back twice to the same mark is harmless, because the second call removes nothing further.

Setting the mark in the constructor reads both buffers right away. The number formatter passes a literal buffer and an output buffer there, and any text already waiting in the input becomes part of the first mark, so an early rollback does not lose it.

Tests should pin down the boundary case above, a rollback after a flush that restores the waiting text, and codes holding nothing from the abandoned segment. They should also cover a rollback with no mark in a second group, where the first group's arrays must come out unchanged, and check that the returned length equals the output length at the mark.

@@ -2,8 +2,9 @@
  * Collects text into MessageTemplate segments and groups them, recording each segment's place in a
  * separate output buffer. Callers append text to InputBuffer, call FlushSegment to cut a segment,
  * call AddBoundary to mark points in the output, and call CloseGroup to end a group relative to an
- * output position. The builder never writes to the output buffer; it only reads its length. After
- * the groups are closed, the array properties read the results back.
+ * output position. While a group is open, SetMark and RollBack let a caller try something and take
+ * it back. The builder never writes to the output buffer; it only reads its length. After the
+ * groups are closed, the array properties read the results back.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 	private int lastEnd;
 	private StringBuilder input;
 	private StringBuilder output;
+	// What SetMark recorded. While a group is open the lists only grow at the end, so a count is
+	// enough for each of them. The input text is copied because FlushSegment empties the buffer.
+	private int markTemplates;
+	private int markCodes;
+	private int markBoundaries;
+	private int markLength;
+	private int markOutput;
+	private string markInput;
 	/// <summary>
 	/// Each CloseGroup adds one entry to groups, groupOffsets, lengths, flags, positions and
 	/// ranges, so index i of each describes the same group. The pending lists and boundaries hold
@@ -36,12 +45,13 @@
 		this.parser = parser;
 		this.input = input;
 		this.output = output;
+		SetMark();
 	}
 
 	/// <summary>
 	/// Empty input adds nothing, so CloseGroup can flush again without creating an empty template.
 	/// The template's positions are appended flat to codes, and the output length at this moment is
-	/// queued as its offset.
+	/// queued as its offset. RollBack can undo all of this while the group is open.
 	/// </summary>
 	internal void FlushSegment() {
 		if (input.Length < 1) {
@@ -133,6 +143,8 @@
 		}
 		// The next reversed group compares its first offset against this value.
 		lastEnd = output.Length;
+		// Closed groups are final, so the mark moves to the start of the next group.
+		SetMark();
 	}
 
 	/// <summary>
@@ -147,6 +159,37 @@
 		boundaries.Add(-output.Length - 1);
 	}
 
+	/// <summary>
+	/// Remembers the state of the open group for RollBack. There is only one mark: setting it again
+	/// replaces it, and CloseGroup moves it to the start of the next group.
+	/// </summary>
+	internal void SetMark() {
+		markTemplates = pendingTemplates.Count;
+		markCodes = codes.Count;
+		markBoundaries = boundaries.Count;
+		markLength = segmentLength;
+		markOutput = output.Length;
+		markInput = input.ToString();
+	}
+
+	/// <summary>
+	/// Drops the segments and boundaries added since the mark and restores the input text that was
+	/// waiting then. Returns the output length at the mark; the caller has to cut the output back
+	/// to it, or later offsets are measured against the abandoned text.
+	/// </summary>
+	internal int RollBack() {
+		// pendingOffsets always has as many entries as pendingTemplates.
+		int added = pendingTemplates.Count - markTemplates;
+		pendingTemplates.RemoveRange(markTemplates, added);
+		pendingOffsets.RemoveRange(markTemplates, added);
+		codes.RemoveRange(markCodes, codes.Count - markCodes);
+		boundaries.RemoveRange(markBoundaries, boundaries.Count - markBoundaries);
+		segmentLength = markLength;
+		input.Length = 0;
+		input.Append(markInput);
+		return markOutput;
+	}
+
 	internal StringBuilder InputBuffer {
 		get {
 			return input;
